A screen that offers custom summary templates usually has to show the personal ones next to those of one or more workspaces. Today the service only lists one place per call, so every caller has to loop over aliases itself, skip repeats and unusable entries, and collect the results by hand. Each of the four custom-template operations also repeats its own copy of the rule that turns an alias into a URL. I want one call that lists custom templates for several aliases and returns them grouped by alias. It must pick the URL for each alias exactly as the existing calls do.

All four custom-template operations, GetSummaryCustomTemplatesAsync, GetSummaryCustomTemplateAsync, CreateSummaryCustomTemplateAsync and DeleteSummaryCustomTemplateAsync, open with the same three-line ternary. An alias equal to string.Empty selects SummaryCustomTemplatesRequestUri, the personal list. Any other value is passed to BuildWorkspaceSummaryCustomTemplatesRequestUri. The list method is the only one that explains this in a comment: null counts as "any other value" and also builds the workspace URL. The other three rely on the reader noticing that their ternary is the same.

The gap is on the listing side. Each call to GetSummaryCustomTemplatesAsync returns the templates of exactly one place. A caller that wants the personal templates together with those of two workspaces has to call it three times, decide which aliases are duplicates, and assemble the result itself. That bookkeeping does not belong in every caller, because the service already owns the meaning of an alias.

I plan two things. First, I lift the alias rule into one private static method that returns the collection Uri for an alias. All four existing operations will call it in place of their own ternary. This is more than tidying, because the new listing call must resolve aliases exactly as the single-list call does. With one shared rule, the two cannot drift apart. The rule stays character for character what it is today: workspaceAlias == string.Empty gives SummaryCustomTemplatesRequestUri, and anything else goes through BuildWorkspaceSummaryCustomTemplatesRequestUri. That public builder keeps its name and signature, since the meetings part of the class calls it directly. The comment that now sits in the list method moves onto the helper. It still describes the rule, null case included, so it stays true.

Second, I add a public method that takes a sequence of aliases and an optional SummaryCustomTemplatesRequestModel, and returns a read-only dictionary from alias to templates. The empty string is the key for the personal list, matching how the existing methods read an empty alias. For each alias I call GetSummaryCustomTemplatesAsync itself rather than building URLs again. That way the query-string handling stays in one place: no query string when the model is null, and BuildUriWithQueryString when it is not. The same request model is applied to every alias, which is what a caller asking "the same filter, several places" expects.

Null aliases need a decision. For the single call, null builds a workspace URL, and I leave that untouched. In the new method a null entry cannot become a dictionary key, because Dictionary throws on a null key. It also almost certainly means a gap in the caller's data rather than a real workspace. So the new method skips null entries. That filter lives only in the new method and does not change what the existing methods do with null.

Repeated aliases are fetched once, using Distinct with the default string comparer. That comparison is ordinal and case-sensitive, so "Team" and "team" count as two aliases. This matches the existing methods, which pass the alias through unchanged and never normalise case. I would rather not invent a case rule the server may not share.

I make the requests one after another, not in parallel. InvokeApiAsync probably handles authentication and shared HttpClient state, and I do not want a burst of concurrent calls against it just to save a little latency. A simple foreach with await keeps the order predictable and the load the same as a caller looping by hand. If one request fails, the exception propagates and no partial dictionary is returned. A caller who wants best-effort results can still loop over the single-list call.

JsonConvert.DeserializeObject can return null, for instance when the body is the JSON literal null. A dictionary holding a null list would just move that check to every consumer. So the new method stores an empty sequence for such an alias, using Enumerable.Empty. This needs System.Linq, which also supplies Where and Distinct, so the import becomes part of the change.

A worked example. Take the aliases "", "team", "team", null and no request model. Today a caller would write four calls. The null one would build a workspace URL from null, and the duplicate would fetch "team" twice. With the new method there are exactly two requests: one to SummaryCustomTemplatesRequestUri with no query string, and one to the workspaces URL ending in team/summary-custom-templates, the form the builder's own doc comment gives for alias "team". The result has two keys, "" and "team". An empty sequence of aliases makes no request and returns an empty dictionary.

The existing operations must behave exactly as before, and the shared helper guarantees that. GetSummaryCustomTemplateAsync(12, "") still requests the personal collection URL with 12 appended. DeleteSummaryCustomTemplateAsync(12, "team") still appends 12 to the team workspace URL and still deserialises ResponseModel from the whole response. CreateSummaryCustomTemplateAsync still sends a PUT to the collection URL. The Delete comment that refers to "the same alias choice" stays accurate, since both methods now call the same helper. Return types, defaults and parameter order stay as they are.

Tests should pin several things. The helper maps "" to the personal URI and "team" to the workspace URI. The new method calls the API once per distinct non-null alias, in order of first appearance. It passes the request model through to every call. It keys the personal list under the empty string. It turns a null deserialisation result into an empty sequence rather than a null entry. A failing request for any alias must surface as an exception from the whole call. A regression test for each existing operation should check that the URL it hits is unchanged for both an empty alias and a workspace alias.

I am not adding the new method to IValvaTorpiService. The class is registered as a singleton behind that interface, so consumers that resolve the interface will not see it until someone extends the interface in its own file. I will probably need to check that interface next so the feature is reachable through dependency injection. The method itself is complete inside this class.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -41,15 +42,24 @@
             .ToUri();
     }
 
+    /// <summary>
+    /// Picks the custom template collection URL for an alias. Every custom template call goes
+    /// through here so that they all read an alias the same way.
+    /// </summary>
+    private static Uri ResolveSummaryCustomTemplatesRequestUri(string workspaceAlias)
+    {
+        // An empty alias picks the personal list. Any other value, null included, builds the
+        // workspace URL.
+        return workspaceAlias == string.Empty
+            ? SummaryCustomTemplatesRequestUri
+            : BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias);
+    }
+
     public async Task<IEnumerable<SummaryCustomTemplateModel>> GetSummaryCustomTemplatesAsync(
         SummaryCustomTemplatesRequestModel? summaryCustomTemplatesRequestModel = default,
         string workspaceAlias = "")
     {
-        // An empty alias picks the personal list. Any other value, null included, builds the
-        // workspace URL.
-        var url = workspaceAlias == string.Empty
-            ? SummaryCustomTemplatesRequestUri
-            : BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias);
+        var url = ResolveSummaryCustomTemplatesRequestUri(workspaceAlias);
 
         // A null model sends no query string. Otherwise the model's non-null properties replace
         // any query on url.
@@ -62,9 +72,7 @@
     public async Task<SummaryCustomTemplateModel> GetSummaryCustomTemplateAsync(int customTemplateId,
         string workspaceAlias = "")
     {
-        var url = workspaceAlias == string.Empty
-            ? SummaryCustomTemplatesRequestUri
-            : BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias);
+        var url = ResolveSummaryCustomTemplatesRequestUri(workspaceAlias);
 
         // The id is appended to whichever base was chosen, e.g. .../summary-custom-templates/12.
         Uri requestUrl = url.AppendPathSegment(customTemplateId)
@@ -77,9 +85,7 @@
     public async Task<SummaryCustomTemplateModel> CreateSummaryCustomTemplateAsync(
         CreateSummaryCustomTemplateRequestModel createSummaryCustomTemplateRequestModel, string workspaceAlias = "")
     {
-        var url = workspaceAlias == string.Empty
-            ? SummaryCustomTemplatesRequestUri
-            : BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias);
+        var url = ResolveSummaryCustomTemplatesRequestUri(workspaceAlias);
 
         // Creation is sent as a PUT to the collection URL, with the model as the JSON body.
         var response = await InvokeApiAsync(HttpMethod.Put, url, createSummaryCustomTemplateRequestModel);
@@ -89,9 +95,7 @@
     public async Task<ResponseModel> DeleteSummaryCustomTemplateAsync(int customTemplateId,
         string workspaceAlias = "")
     {
-        var url = workspaceAlias == string.Empty
-            ? SummaryCustomTemplatesRequestUri
-            : BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias);
+        var url = ResolveSummaryCustomTemplatesRequestUri(workspaceAlias);
 
         // The same id-appending rule as GetSummaryCustomTemplateAsync applies, with the same alias
         // choice.
@@ -103,5 +107,29 @@
         return JsonConvert.DeserializeObject<ResponseModel>(response.ToString());
     }
 
+    /// <summary>
+    /// Lists the custom templates of several places at once, keyed by alias. An empty alias stands
+    /// for the personal list and is keyed by the empty string; every other alias is a workspace.
+    /// Null aliases are skipped and repeated aliases are fetched only once. The same request model
+    /// is applied to every alias.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IEnumerable<SummaryCustomTemplateModel>>>
+        GetSummaryCustomTemplatesForWorkspacesAsync(
+            IEnumerable<string> workspaceAliases,
+            SummaryCustomTemplatesRequestModel? summaryCustomTemplatesRequestModel = default)
+    {
+        var templatesByAlias = new Dictionary<string, IEnumerable<SummaryCustomTemplateModel>>();
+
+        // Each alias goes through the same single-list call, one request at a time, so URL and
+        // query string are built exactly as for a direct call.
+        foreach (var workspaceAlias in workspaceAliases.Where(alias => alias != null).Distinct())
+        {
+            var templates = await GetSummaryCustomTemplatesAsync(summaryCustomTemplatesRequestModel, workspaceAlias);
+            templatesByAlias[workspaceAlias] = templates ?? Enumerable.Empty<SummaryCustomTemplateModel>();
+        }
+
+        return templatesByAlias;
+    }
+
     #endregion
 }
